When confirming a transfer match fails, the failure tells us too little. Confirming a suggested link whose transaction is gone says only that the outgoing or incoming transaction was not found, with no ids, and the link object has already been confirmed by then. A request with just one transaction id gets the same general text as an empty one. The error log omits the ids requested. A caller's own cancellation is logged as an error and returned as a failed match. Failures should identify what is missing, leave the link unconfirmed, and let cancellation reach the caller as cancellation.

The handler's contract is that a failure comes back as a ConfirmTransferResult with a message, so that message is most of what a caller has to go on. Today it is weakest where it matters most. In the suggested-link path a missing transaction produces "Outgoing transaction not found" or "Incoming transaction not found", and neither text says which transaction or which link. The caller need supply only a link id there, so they probably never knew the transaction ids and cannot work them out from the result.

The same path has an ordering problem. existingLink.Confirm() is called first, and only then are the two transactions fetched. If either fetch returns null, the exception goes to the catch with the link already confirmed in memory. Nothing is saved by this handler on that route, but the link probably comes from a tracking repository, and a later save in the same scope could then write a confirmation that was reported as failed. I have not checked how the repositories share state, but the order is wrong whichever way that turns out.

The simplest cure is to fetch both transactions through existingLink.OutgoingTransactionId and existingLink.IncomingTransactionId, and to call Confirm only once both are there. I considered undoing the confirmation in the catch instead, but that needs an inverse operation on the link and a catch that knows which path was taken. Reordering needs neither. The exceptions stay InvalidOperationException, because the catch already turns them into results and a new exception type would gain nothing.

Take a link 22222222-2222-2222-2222-222222222222 whose outgoing transaction 11111111-1111-1111-1111-111111111111 no longer exists. At present the link is confirmed, the lookup gives null, and the result says "Outgoing transaction not found". Afterwards the lookup comes first, the result says "Outgoing transaction 11111111-1111-1111-1111-111111111111 of transfer link 22222222-2222-2222-2222-222222222222 not found", and Confirm is never reached. If both transactions are missing, the outgoing one is still the one reported, since it is still fetched first.

The incomplete request is the second gap. Someone who sends only an outgoing id is told "Either TransferLinkId or both OutgoingTransactionId and IncomingTransactionId are required". That is true but makes them compare it with their own input. For outgoing id 11111111-1111-1111-1111-111111111111 alone, the new text is "IncomingTransactionId is required to match outgoing transaction 11111111-1111-1111-1111-111111111111 without a TransferLinkId". An incoming id alone gets the mirror image. A request with no ids keeps the general sentence word for word, because there it is the best answer. I put the choice in a small private method, DescribeMissingIds, so the branch in Handle stays a single return.

Cancellation is the third gap. The catch takes every Exception, so an OperationCanceledException raised because the caller gave up is logged at error level and returned as Failed with the exception's message. Nothing about the match was wrong, and a caller reading Success as false has no dependable way to tell the two apart. A separate catch ahead of the general one rethrows it, and that route no longer writes an error entry.

I filter that catch on cancellationToken.IsCancellationRequested rather than taking every OperationCanceledException. A timeout inside a dependency can surface as the same type while the caller is still waiting, and that is a real failure to confirm, so it should go on being logged and returned as a failed result. The filter also leaves one case as it is: if a data provider reports cancellation with some other exception type, the general catch handles it as before.

This does change what callers can see. ConfirmTransferMatchCommand is a MediatR request for ConfirmTransferResult, so whoever sends it with a token they cancel can now get an exception where they used to get a result. That is the usual .NET convention, but the senders should be checked for any that rely on a result after cancelling. I document the exception on Handle and correct the opening comment, which claims that every exception is caught.

The error log needs the request's ids too. Its template holds only the message, so an exception from deeper down, a database error for instance, says nothing about which confirmation failed. Logging TransferLinkId, OutgoingTransactionId and IncomingTransactionId from the request works on every path, with whichever were not supplied logged as null. I take them from the request rather than from link, because link may not be assigned yet when the exception arrives.

Tests should pin the observable outcomes: a suggested link with a missing outgoing or incoming transaction returns a failure containing both ids and leaves IsConfirmed false; one id alone names the other as required; no ids gives the general sentence. For cancellation, a repository that throws OperationCanceledException should make Handle throw when the token is cancelled, and return a failed result when it is not. That last pair matters most, since dropping the filter would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * TransferLink, marks both transactions as linked to each other, and may hand loan-account
  * transfers to the loan detection service. Otherwise it passes the match to pattern learning and
  * commits through the unit of work. Deleting stale links and adding the new link go through the
- * link repository. Every exception is caught and turned into a failed result carrying its message.
+ * link repository. Cancellation by the caller is passed on; every other exception is caught and
+ * turned into a failed result carrying its message.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -93,6 +94,13 @@
         _loanDetection = loanDetection;
     }
 
+    /// <summary>
+    /// Confirms the match and returns the link id, or a failed result whose message says what
+    /// went wrong.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled the request; this is passed on instead of becoming a failed result.
+    /// </exception>
     public async Task<ConfirmTransferResult> Handle(
         ConfirmTransferMatchCommand request,
         CancellationToken cancellationToken)
@@ -120,16 +128,17 @@
                     return ConfirmTransferResult.Ok(existingLink.Id.Value);
                 }
 
-                // Confirm runs before the transactions are loaded, so a missing transaction still
-                // throws afterwards and reaches the catch with the link already confirmed in
-                // memory.
+                // Both transactions are loaded before Confirm runs, so a missing one fails the
+                // request while the link is still unconfirmed.
+                outgoingTransaction = await _transactionRepository.GetByIdAsync(existingLink.OutgoingTransactionId, cancellationToken)
+                    ?? throw new InvalidOperationException(
+                        $"Outgoing transaction {existingLink.OutgoingTransactionId.Value} of transfer link {linkId.Value} not found");
+                incomingTransaction = await _transactionRepository.GetByIdAsync(existingLink.IncomingTransactionId, cancellationToken)
+                    ?? throw new InvalidOperationException(
+                        $"Incoming transaction {existingLink.IncomingTransactionId.Value} of transfer link {linkId.Value} not found");
+
                 existingLink.Confirm();
                 link = existingLink;
-
-                outgoingTransaction = await _transactionRepository.GetByIdAsync(link.OutgoingTransactionId, cancellationToken)
-                    ?? throw new InvalidOperationException("Outgoing transaction not found");
-                incomingTransaction = await _transactionRepository.GetByIdAsync(link.IncomingTransactionId, cancellationToken)
-                    ?? throw new InvalidOperationException("Incoming transaction not found");
             }
             else if (request.OutgoingTransactionId.HasValue && request.IncomingTransactionId.HasValue)
             {
@@ -218,8 +227,8 @@
             else
             {
                 // Returns a failure without throwing when neither the link id nor both transaction
-                // ids are given, for example when only one transaction id is sent.
-                return ConfirmTransferResult.Failed("Either TransferLinkId or both OutgoingTransactionId and IncomingTransactionId are required");
+                // ids are given. When only one transaction id is sent, the message names the other.
+                return ConfirmTransferResult.Failed(DescribeMissingIds(request));
             }
 
             // Mark both transactions as linked
@@ -293,12 +302,38 @@
 
             return ConfirmTransferResult.Ok(link.Id.Value);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the match itself. A cancellation that
+            // the caller did not ask for, such as an inner timeout, is handled below as a failure.
+            throw;
+        }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to confirm transfer match: {Message}", ex.Message);
-            // Not-found lookups, domain errors and cancellation all end here as a failed result
-            // whose message is the exception's message.
+            _logger.LogError(
+                ex,
+                "Failed to confirm transfer match (link {TransferLinkId}, outgoing {OutgoingId}, incoming {IncomingId}): {Message}",
+                request.TransferLinkId,
+                request.OutgoingTransactionId,
+                request.IncomingTransactionId,
+                ex.Message);
+            // Not-found lookups and domain errors end here as a failed result whose message is
+            // the exception's message.
             return ConfirmTransferResult.Failed(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Says which id is missing from a request without a link id and without both transaction ids.
+    /// </summary>
+    private static string DescribeMissingIds(ConfirmTransferMatchCommand request)
+    {
+        if (request.OutgoingTransactionId.HasValue)
+            return $"IncomingTransactionId is required to match outgoing transaction {request.OutgoingTransactionId.Value} without a TransferLinkId";
+
+        if (request.IncomingTransactionId.HasValue)
+            return $"OutgoingTransactionId is required to match incoming transaction {request.IncomingTransactionId.Value} without a TransferLinkId";
+
+        return "Either TransferLinkId or both OutgoingTransactionId and IncomingTransactionId are required";
+    }
 }
